An AFP type row holds the SUNAT pension type it belongs to as four separate values: a numeric id, a code, a description and a text key. Today each has to be set on its own, so a row can easily end up with a new id beside empty texts or the texts of the previous type. We want callers to be able to set the whole pension type in one step, remove it in one step, and ask whether a row has one. Choosing "none" must leave no old texts behind. Blank rows, loaded rows and existing callers must behave as they do now.

The pension type of an AFP row is spread over id_sunat_tipo_pension, c_sunat_tipo_pension, t_sunat_tipo_pension and c_id_sunat_tipo_pension. They are four independent public auto-properties, and nothing ties them together. Together they describe one thing, so they only make sense when all four come from the same pension type. The only places that treat them as a group for writing are the run of assignments inside BlanquearCampo and the one in the reader constructor, and both also set the rest of the row, so they are no use to someone who only wants to change the pension type.

The need shows in how the pension types form fills a record. It calls BlanquearCampo and later assigns id_sunat_tipo_pension from a combo box, while the same form, when it displays a record, takes the combo selection from c_id_sunat_tipo_pension and a text box from c_sunat_tipo_pension. A record built the first way and shown the second way would have an id but no key or code. I still have to check whether the form reloads from the database in between; probably it does, which would hide the gap rather than close it.

Take a blank row and give it the id 3, as a caller does today. The id becomes 3 and the code, description and text key remain empty strings, so the row claims a type it cannot name. Now take a row that already has id 3, code "21", description "PENSION A" and key "3", and set only its id to 0. It keeps "21", "PENSION A" and "3", so it says both that there is no type and what that type is called. Neither state is rejected or even noticeable from the class.

With the new AsignarTipoPensionSunat, passing 3, "21", "PENSION A" and "3" to the blank row fills all four fields at once. Passing 0 with any texts to the second row leaves it with the id at GlobalesVariables._numerocero, which by its name is presumably 0, and three empty strings. That value is already what BlanquearCampo uses for an unset pension id, so I use the same constant as the meaning of "none" instead of bringing in a literal or a second convention. A negative id is not treated as none, because nothing here gives it that meaning.

Clearing gets its own method, QuitarTipoPensionSunat, and BlanquearCampo calls it in place of its four assignments. The values written are the same, so a blanked row comes out exactly as before, and there is one definition of an absent pension type instead of two that could drift apart. The abbreviation stays in BlanquearCampo: the form fills t_abrev from its own text box, next to the AFP description, so it belongs to the AFP and must survive a change of pension type.

I considered putting the logic into the setter of id_sunat_tipo_pension, clearing the texts whenever the id changes. That would catch every caller, but it would also make the result depend on the order of assignments: code that sets the texts first and the id afterwards would lose them. Callers rely on plain properties today, so I leave the properties alone and offer the grouped operation beside them. TieneTipoPensionSunat is a method and not a property for a similar reason: these rows are probably bound to grids, and an extra public property could turn up as an extra column where columns are generated automatically.

The reader constructor should not go through the new method. It copies each pension column straight from the row, and if a query returns a zero id together with a text, the object currently carries both. Routing it through AsignarTipoPensionSunat would drop that text and change what existing screens receive. I put a short comment there saying that the columns are taken as they come, since the next person may well be tempted to unify the two.

Null texts need a decision as well. The rest of the class represents missing text as an empty string, and a null passed into the new method would break that for whoever later calls a string member on the field. So each text falls back to string.Empty. The check for a pension type looks only at the id, because a type without a description is still a type.

A test should pin down that assigning a non-zero id fills all four fields, that null texts become empty, and that assigning GlobalesVariables._numerocero with non-empty texts clears everything and makes TieneTipoPensionSunat return false. It should also check that clearing leaves t_abrev and the AFP's own fields untouched, that BlanquearCampo yields the same blank values as before, and that a reader row with a zero id and a text still keeps the text. The form can move to the new method separately, once it is clear where its combo holds the code and description.

@@ -3,7 +3,8 @@
  * form, and a text key. It also carries a set of pension-type fields named like those of
  * BE_TSUNAT_REGIMEN_PENSIONARIO, plus an abbreviation. The parameterless constructor and a null
  * reader both reset all fields through BlanquearCampo to GlobalesVariables._numerocero, false and
- * empty strings.
+ * empty strings. The pension-type fields can also be assigned or cleared together, so that a row
+ * does not keep the id of one type beside the texts of another.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// </summary>
         public string t_flag { get; set; }
 
+        /// <summary>
+        /// GlobalesVariables._numerocero means that the row has no SUNAT pension type. Setting this
+        /// property alone leaves the three texts below as they were; use AsignarTipoPensionSunat to
+        /// change the four values together.
+        /// </summary>
         public int id_sunat_tipo_pension { get; set; }
         public string c_sunat_tipo_pension { get; set; }
         public string t_sunat_tipo_pension { get; set; }
@@ -42,10 +48,7 @@
             t_flag = string.Empty;
 
 
-            id_sunat_tipo_pension = GlobalesVariables._numerocero;
-            c_sunat_tipo_pension = string.Empty;
-            t_sunat_tipo_pension = string.Empty;
-            c_id_sunat_tipo_pension = string.Empty;
+            QuitarTipoPensionSunat();
             t_abrev = string.Empty;
         }
         public BE_TTIPO_AFP()
@@ -71,6 +74,8 @@
                 c_id_tipo_afp = Convert.ToString(pDataReader["c_id_tipo_afp"]);
                 t_flag = Convert.ToString(pDataReader["t_flag"]);
 
+                // Taken as the query returns them, not through AsignarTipoPensionSunat, which would
+                // drop the texts of a row without a pension-type id.
                 id_sunat_tipo_pension = Convert.ToInt32(pDataReader["id_sunat_tipo_pension"]);
                 c_sunat_tipo_pension = Convert.ToString(pDataReader["c_sunat_tipo_pension"]);
                 t_sunat_tipo_pension = Convert.ToString(pDataReader["t_sunat_tipo_pension"]);
@@ -81,5 +86,39 @@
             else
                 BlanquearCampo();
         }
+        /// <summary>
+        /// True when the row has a SUNAT pension type. Only the id decides, not the texts.
+        /// </summary>
+        public bool TieneTipoPensionSunat()
+        {
+            return id_sunat_tipo_pension != GlobalesVariables._numerocero;
+        }
+        /// <summary>
+        /// Sets the four pension-type fields together. An id equal to GlobalesVariables._numerocero
+        /// means no type, so any texts passed with it are dropped. A null text becomes an empty string.
+        /// </summary>
+        public void AsignarTipoPensionSunat(int pId, string pCodigo, string pDescripcion, string pIdTexto)
+        {
+            if (pId == GlobalesVariables._numerocero)
+            {
+                QuitarTipoPensionSunat();
+                return;
+            }
+
+            id_sunat_tipo_pension = pId;
+            c_sunat_tipo_pension = pCodigo ?? string.Empty;
+            t_sunat_tipo_pension = pDescripcion ?? string.Empty;
+            c_id_sunat_tipo_pension = pIdTexto ?? string.Empty;
+        }
+        /// <summary>
+        /// Leaves the row without a SUNAT pension type. The abbreviation belongs to the AFP and is kept.
+        /// </summary>
+        public void QuitarTipoPensionSunat()
+        {
+            id_sunat_tipo_pension = GlobalesVariables._numerocero;
+            c_sunat_tipo_pension = string.Empty;
+            t_sunat_tipo_pension = string.Empty;
+            c_id_sunat_tipo_pension = string.Empty;
+        }
     }
 }
